LocalizableSolid can be moved to a 2D point on the cutting plane, but it cannot report its current position in those same 2D coordinates. A caller that wants to save, compare or restore a position has to know which world axis the second coordinate stands for, and a wrong choice misplaces the mark. Make the current position readable in the coordinates the 2D move accepts. Existing moves must keep their results.

MoveSolid(Point2D) turns a 2D point into a 3D target, and the meaning of the second coordinate depends on the normal. When the normal is set and its Y component is nonzero, the plane is vertical, so the 2D Y becomes world Z and the current world Y is kept. Otherwise the method takes the plate's upper surface, where the 2D Y is world Y and the current Z is kept. The conversion exists only in this direction. Anyone who needs the current position as a 2D point must start from the 3D Location and repeat the axis choice outside the class.

That is easy to get wrong. Take a solid at (3,5,4) whose normal is (0,1,0). A caller that copies X and Y from Location gets the 2D point (3,5), and MoveSolid(Point2D) then builds the target (3,5,5), which is one unit too high in Z. The correct 2D point is (3,4), for which the target is (3,5,4), exactly where the solid already is. With a null normal and the same location, the correct 2D point is (3,5), and the target is again (3,5,4).

I add a read-only PlaneLocation property that returns (X, Z) for a vertical plane and (X, Y) otherwise, so it gives (3,4) and (3,5) for these two cases. The alternative is to expose the normal and let callers decide, but that would copy the rule into every caller. The rule itself moves into a private IsVerticalPlane property that both directions use, because two separate copies of the condition could drift apart and the round trip would then break without any error. The condition keeps its exact form, including the null check and the comparison of Math.Abs(this.normal.Y) with zero, so both branches of the move are chosen as they are today.

Null normals are an ordinary case: ProcessSolid creates some of these solids with both the normal and the delta null, and others with real values. For the null ones PlaneLocation falls through to the X and Y pair. A tilted normal with any nonzero Y still counts as vertical, and a normal along X still takes the upper-surface branch. I leave both as they are, since changing them would alter where existing marks land. The property builds a new Point2D on each read, so a caller that modifies the returned point does not affect the stored location. The coordinate that the plane drops, Y or Z, is not part of the result, so PlaneLocation alone does not identify a 3D position.

Tests should pin down the values above for a null normal and for (0,1,0), and also for (0,-1,0), which must behave like (0,1,0). For each normal, passing PlaneLocation straight back to MoveSolid should leave Location at the same coordinates. A further test should move to 2D (3,4) from (0,5,0) with a vertical plane and expect Location (3,5,4) and PlaneLocation (3,4).

@@ -47,6 +47,28 @@
 		public Vector3D Delta => this.delta;
 
 		/// <summary>
+		/// Gets location of solid in the 2D coordinates accepted by MoveSolid(Point2D)
+		/// </summary>
+		public Point2D PlaneLocation
+		{
+			get
+			{
+				if (this.IsVerticalPlane)
+				{
+					return new Point2D(this.Location.X, this.Location.Z);
+				}
+
+				// default for plate's upper surface
+				return new Point2D(this.Location.X, this.Location.Y);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the cutting plane is vertical: any nonzero Y in the normal means it is
+		/// </summary>
+		private bool IsVerticalPlane => this.normal != null && Math.Abs(this.normal.Y) > 0;
+
+		/// <summary>
 		/// Initializes a new instance of the LocalizableSolid class.
 		/// Конструктор
 		/// </summary>
@@ -71,15 +93,16 @@
 		public void MoveSolid(Point2D location)
 		{
 			Point3D moveTo = null;
-			// Any nonzero Y in the normal means a vertical cutting plane: the 2D Y becomes world Z
-			// and the current Y is kept. Example: at (0,5,0), moving to 2D (3,4) gives (3,5,4).
-			if (this.normal != null && Math.Abs(this.normal.Y) > 0)
+			// PlaneLocation reads the same axes back, so both branches must match it.
+			if (this.IsVerticalPlane)
 			{
+				// The 2D Y becomes world Z and the current Y is kept.
+				// Example: at (0,5,0), moving to 2D (3,4) gives (3,5,4).
 				moveTo = new Point3D(location.X, this.Location.Y, location.Y);
 			}
 			else
 			{
-				// default for plate's upper surface
+				// default for plate's upper surface: the 2D Y is world Y and the current Z is kept
 				moveTo = new Point3D(location.X, location.Y, this.Location.Z);
 			}
 
